The default values of a longitudinal reinforcing bar are spelled out twice in RobotRebar, and the upward Z direction is repeated for each kind of bar. State each default once, so the copies cannot drift apart. Every newly constructed bar must start exactly as it does today.

The parameterless constructor sets three directions, a steel type, a bar type, a bar subtype and two hooks. Every one of those values also appears in the bool constructor when LongBar is true, and the only thing tying the two together is a comment saying that they match. If someone changes the longitudinal steel type in one place and misses the other, new RobotRebar() and new RobotRebar(true) quietly start to differ. Inside the bool constructor, m_DirectionZ is also assigned the same (0, 0, 1) point in both branches, which suggests a choice that does not exist.

I let the parameterless constructor chain to the bool one with true, and set the Z direction once after the branch, beside the hooks that are already common to both kinds. A private initialising method would also work, but the bool constructor already does that whole job, so it would only add a name. Shared static points for the directions would be wrong: callers flip components in place, as in _Bar.DirX.X = -_Bar.DirX.X, so each bar needs its own RobotPoint objects. Chaining still creates fresh ones for every bar.

The results stay the same. new RobotRebar() gives X (0, 1, 0), Y (-1, 0, 0), Z (0, 0, 1), I_ST_STEEL_1, I_BV_LONGITUDINAL_REINFORCING and I_BS_CORNER_LONGITUDINAL under the present lines, and it gets the same values through the LongBar branch afterwards. new RobotRebar(false) keeps X (-1, 0, 0), Y (0, -1, 0), I_ST_STEEL_2 and the stirrup subtype, and its Z is still (0, 0, 1), only assigned after the branch instead of inside it. Nothing in either branch reads m_DirectionZ, so the later assignment has no effect on the other values.

Both constructor signatures stay, so existing callers compile unchanged, and RobotRebarNew can still rely on the parameterless one. The comment about matching defaults loses its purpose, and the summary can say directly that the default bar is longitudinal. A test should pin the directions, steel type, bar type and subtype for the default, true and false cases, and check that two new bars do not share direction or hook objects.

@@ -97,20 +97,11 @@
     public List<RobotBarSegment> Segments = new List<RobotBarSegment>();
 
     /// <summary>
-    /// Creates a new instance of the RobotRebar class
+    /// Creates a new instance of the RobotRebar class, set up as longitudinal reinforcement
     /// </summary>
     public RobotRebar()
-    {
-      // These defaults match the longitudinal branch of the bool constructor: X along +Y, Y along
-      // -X, Z up.
-      m_DirectionX = new RobotPoint(0.0, 1.0, 0.0);
-      m_DirectionY = new RobotPoint(-1.0, 0.0, 0.0);
-      m_DirectionZ = new RobotPoint(0.0, 0.0, 1.0);
-      m_SteelType = IRCSteelType.I_ST_STEEL_1;
-      m_BarType = IRCBarType.I_BV_LONGITUDINAL_REINFORCING;
-      m_BarSubType = IRCBarSubType.I_BS_CORNER_LONGITUDINAL;
-      StartHook = new RobotRebarHook();
-      EndHook = new RobotRebarHook();
+      : this(true)
+    {
     }
 
     /// <summary>
@@ -153,7 +144,6 @@
       {
         m_DirectionX = new RobotPoint(0.0, 1.0, 0.0);
         m_DirectionY = new RobotPoint(-1.0, 0.0, 0.0);
-        m_DirectionZ = new RobotPoint(0.0, 0.0, 1.0);
         m_SteelType = IRCSteelType.I_ST_STEEL_1;
         m_BarType = IRCBarType.I_BV_LONGITUDINAL_REINFORCING;
         m_BarSubType = IRCBarSubType.I_BS_CORNER_LONGITUDINAL;
@@ -162,11 +152,12 @@
       {
         m_DirectionX = new RobotPoint(-1.0, 0.0, 0.0);
         m_DirectionY = new RobotPoint(0.0, -1.0, 0.0);
-        m_DirectionZ = new RobotPoint(0.0, 0.0, 1.0);
         m_SteelType = IRCSteelType.I_ST_STEEL_2;
         m_BarType = IRCBarType.I_BV_TRANSVERSE_REINFORCING;
         m_BarSubType = IRCBarSubType.I_BS_STIRRUP;
       }
+      // Z points up for both kinds of bar.
+      m_DirectionZ = new RobotPoint(0.0, 0.0, 1.0);
       StartHook = new RobotRebarHook();
       EndHook = new RobotRebarHook();
     }
